When settings are brought over from an older version, the caller's migration logic adjusts only the object in memory. The copied file keeps its old content, so the next start loads the unadjusted settings and the logic never runs again. Settings adjusted during migration should still be adjusted on later starts, without each caller having to save them.

Whenever migration logic is supplied and the copied file could be read, the settings file should be rewritten from the adjusted object. A file that could not be read must be left as it is. A failed save must not raise an exception.

MigrateAndDeserialize treats an existing file in the current settings folder as final: if it exists, the method returns LoadSafely on it and nothing else happens. Only on first use, when a file has been copied in from an older folder or from an old file name in the current one, does it reach the hook that rewrites the file, the load, and then migrationLogic. The comment above that last call says outright that the changed object is not saved. Together these make the adjustment last for exactly one call, because the copied file is the current file from then on and migrationLogic is not consulted for it.

Take a settings class with an integer Version, an old file holding 1, and logic that sets it to 2. Under the present lines the first call returns an object with 2 while the file on disk still says 1. The second call finds the file and returns 1. With the save in place the first call still returns 2, the file is written with 2, and the second call returns 2. A caller that happens to save the object itself gets the same content written twice, which is harmless.

I considered running migrationLogic on every load instead. That would leave the file alone, but callers wrote the logic as a one-time step, and some of it is probably not safe to repeat, for instance logic that resets an option the user has since changed. Saving once, right after the logic has run, keeps it a one-time step and makes its result durable. The save goes through the existing Serialize method with the same fileName, so it lands in the same place as any ordinary save of these settings.

The delicate case is a copied file that cannot be read. LoadSafely turns every exception into default(T), and migrationLogic is invoked even then. If I saved unconditionally, a null or an empty value would replace a file that somebody might still repair by hand. Testing the returned object for null is not enough, because T is unconstrained: for a value type such as int a failed load gives 0, which is not null and looks like a real setting. The load itself has to report whether it worked.

So I split the loading into TryLoad, which hands back the object and a bool, and let LoadSafely call it and drop the bool. Its other callers keep getting the loaded object or default(T), with exceptions swallowed as before. TryLoad also answers false when the serializer returns null without throwing, since there is nothing worth writing in that case either. For an unreadable file and a reference type, the call still passes null to the logic and returns null, and the file stays as it was copied.

The logic is an Action, so it cannot tell me whether it changed anything. I therefore save whenever logic was supplied and the load succeeded, even if the object came through untouched. When no logic is supplied there is nothing to persist and the file is not rewritten. One consequence belongs in the parameter comment: the rewritten file contains only what the settings type holds, so anything the after-copy action put in the file that T does not model is lost when both are used.

A failed save comes back as false and not as an exception, and I ignore that result deliberately. The caller still receives a correctly adjusted object for this session, which is what it gets today, and throwing would turn a working start into a failing one. An exception from migrationLogic itself still propagates, and then no save takes place. The signature does not change, which matters because the container registers this class behind ISettingsSerializer as a single shared instance per settings type.

Tests should pin down that a successful migration with logic serializes the adjusted object once to the current file, and that the save comes after the logic. They should also check that nothing is serialized when no logic is given, when the current file already exists, or when deserializing throws, with one of the throwing cases using a value type. A last test should have the serializer throw on saving and assert that the adjusted object is still returned.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Loads and saves settings files in the major-version user settings folder, copying them in
 	/// from older settings folders on first use. Load and save failures become default(T) or false
-	/// instead of exceptions.
+	/// instead of exceptions. Changes that a client's migration logic makes to freshly copied
+	/// settings are written back to the current file.
 	/// </summary>
 	internal sealed class SettingsSerializer< T > : ISettingsSerializer< T >
 	{
@@ -41,10 +42,17 @@
 		/// file type differently as a result of the different files in the old versions (AddinList.xml has a lot of differences)
 		/// </summary>
 		/// <param name="fileName">Name of the file that we should look for</param>
-		/// <param name="migrationLogic">Provide a logic to determine if there's any modification needed for migration</param>
+		/// <param name="migrationLogic">
+		/// Provide a logic to determine if there's any modification needed for migration. It runs only when a file was
+		/// migrated. If that file could be read, the object is saved to the current file afterwards, so the
+		/// modifications are still there the next time the file is loaded.
+		/// </param>
 		/// <param name="oldFileNames"> Old file names that you might be migrating from, see DST notes below. </param>
-		/// <param name="modifyFileAfterMigrateAction"></param>
-		/// <returns></returns>
+		/// <param name="modifyFileAfterMigrateAction">
+		/// Modifies the migrated file before it is loaded. If migrationLogic is given too, the file is written again from
+		/// the loaded object, and only what that object holds is kept.
+		/// </param>
+		/// <returns>The deserialized object, or default if there is none or it can't be read</returns>
 		public T MigrateAndDeserialize( string fileName,
 		                                Action< T > migrationLogic = null,
 		                                IReadOnlyCollection< string > oldFileNames = null,
@@ -52,7 +60,8 @@
 		{
 			var targetFileLocation = Path.Combine( m_snagitPaths.UserSettingsDirectoryMajorSpecific, fileName );
 			// An existing current file always wins. A corrupt current file therefore yields
-			// default and is never replaced from an older version.
+			// default and is never replaced from an older version. The migration logic does not run
+			// for it, so whatever that logic changed must have been saved when the file was migrated.
 			if( m_fileAccessor.Exists( targetFileLocation ) )
 				return LoadSafely( targetFileLocation );
 
@@ -63,11 +72,16 @@
 
 			modifyFileAfterMigrateAction?.Invoke( targetFileLocation );
 
-			var objectToReturn = LoadSafely( targetFileLocation );
-
-			// This runs even when loading failed and the object is default(T). The changed object
-			// is not saved here.
+			T objectToReturn;
+			bool loadedSuccessfully = TryLoad( targetFileLocation, out objectToReturn );
+
+			// This runs even when loading failed and the object is default(T).
 			migrationLogic?.Invoke( objectToReturn );
+
+			// An unreadable file is left alone instead of being overwritten with default(T). A
+			// failed save is ignored, the caller still gets the migrated object.
+			if( loadedSuccessfully && migrationLogic != null )
+				Serialize( fileName, objectToReturn );
 
 			return objectToReturn;
 		}
@@ -130,13 +144,26 @@
 		/// </summary>
 		private T LoadSafely( string targetFileLocation )
 		{
+			T loadedObject;
+			TryLoad( targetFileLocation, out loadedObject );
+			return loadedObject;
+		}
+
+		/// <summary>
+		/// Same as LoadSafely, but also tells whether an object was really loaded. For value types
+		/// default(T) alone doesn't show that.
+		/// </summary>
+		private bool TryLoad( string targetFileLocation, out T loadedObject )
+		{
 			try
 			{
-				return m_serializer.Deserialize( targetFileLocation );
+				loadedObject = m_serializer.Deserialize( targetFileLocation );
+				return loadedObject != null;
 			}
 			catch
 			{
-				return default( T );
+				loadedObject = default( T );
+				return false;
 			}
 		}
 
